Pinning an application is one-way today. The pin-app flow can find the application-wide rule for a process and merge new actions into it, but nothing can take an action back off. Merging only copies values that are set, so a pin or a monitor choice stays on the rule for good. Sending false instead forces the setting off, which is not the same as leaving it alone. Unpinning from the UI should remove just the chosen actions from that application's rule. If the rule is left with nothing to do, it should disappear instead of lingering as an inert entry.

The factory has three public entry points that matter here. ForApplication builds a rule that matches a process by name alone. FindForApplication locates an existing rule of that shape so the pin-app dialog edits it instead of duplicating it. Merge copies every non-null field of one WindowActions onto another. The comment inside Merge states the limitation plainly: a null in extra leaves the target's value as it was, so extra can never clear a field. The remember flow elsewhere in the program is built from exactly these pieces: it finds the existing rule, merges into it, or adds a new one from ForApplication.

So adding actions to an app's rule is fully supported, but the reverse has no path at all. Suppose a user pinned an app to a monitor and later wants it to go back to being left alone. The UI has nothing to call. Setting the field to a "neutral" value does not work either, because for a field like AlwaysOnTop, false is an active instruction: the rule would keep forcing the window off-top instead of no longer touching it. What is really wanted is to turn the field back into null, meaning "this rule has no opinion", and Merge by design cannot do that.

I want two things. First, a counterpart to Merge, named Clear, that nulls every field of the target which a second WindowActions sets. Second, an unpin operation shaped like the existing find, ForgetForApplication, which takes the rule list, a process name and the fields to clear. It finds the application-wide rule through FindForApplication, clears those fields on its Actions, and removes the rule from the list once no action is left on it.

For how Clear names the fields to remove, I am reusing WindowActions as a mask instead of inventing a flags enum or a list of field names. Merge already treats "non-null in the second argument" as "this field is meant". Keeping the same convention means a dialog can build one WindowActions from its checkboxes and pass it to either method. The important detail is that the value in the mask is ignored and only its presence counts. A mask with AlwaysOnTop = false still clears AlwaysOnTop, because the caller is saying which field to drop, not what it should become. I am putting that in the doc comment explicitly, because it is the one place where Clear reads differently from Merge.

I considered giving Merge a mode flag so a null in extra would clear instead of skip. That would overload one method with two opposite meanings. It would also make every existing call site, including the tests that rely on the "never clears" behaviour, depend on a default parameter staying put. A separate method leaves Merge exactly as it is today, with the same body and the same results. Only its comments gain a pointer to the counterpart, so the statement that extra can never clear a field stays true and now says what to use instead.

Removing the rule when it becomes empty needs a check for "no action at all". I am adding a private HasAnyAction that tests the same nine fields Merge and Clear handle: Desktop, AlwaysOnTop, PinWindow, PinApplication, Monitor, Maximized, Bounds, ReuseExistingWindow and NewInstance. A rule that matches every window of a process and does nothing to them is just clutter. It would also be found again by FindForApplication, so the next pin would merge into an empty husk that may carry an old Name. Dropping it keeps the list the same as if the pin had never happened. The three helpers now all list the same fields, so a new action field added later has to go into Merge, Clear and HasAnyAction together. I will keep them adjacent in the file so that is hard to miss.

ForgetForApplication takes an ICollection of WindowRule, not IEnumerable, because it has to call Remove. The lists the app keeps are probably plain lists, and the remember flow already calls Add on them, so that is no extra burden. The lookup goes through FindForApplication unchanged. That means the same matching rules apply: process name alone, no path, title, regex or class filter, compared through RuleEngine.ProcessNameMatches, and the first qualifying rule in list order if there are several. Unpin therefore acts on precisely the rule the pin dialog would have edited, which is the symmetry the UI needs. Duplicates beyond the first are left alone, just as pinning leaves them alone today.

The return value is a bool. It is false when no application-wide rule exists, and then the list is untouched, so the caller can skip saving. It is true when a rule was found and had the fields cleared, whether or not it was then removed. An empty or whitespace process name makes FindForApplication return null, so it falls into the false case without a separate guard. Null rules or fields throw ArgumentNullException, in line with the guards in ForApplication and Merge.

Take an example. The rule for "notepad.exe" has Actions with Monitor = 2 and AlwaysOnTop = true. Today the best a caller can do is Merge a WindowActions with AlwaysOnTop = false, which leaves Monitor = 2 and AlwaysOnTop = false. The window would then be actively forced off-top forever. With the new code, ForgetForApplication(rules, "notepad.exe", new WindowActions { AlwaysOnTop = true }) returns true and leaves the rule in the list with Monitor = 2 and AlwaysOnTop null. A second call with new WindowActions { Monitor = 1 } clears Monitor, because the value 1 is irrelevant and only its presence counts. Every field is now null, so HasAnyAction is false, the rule is removed from the list, and the call returns true.

A second case: the only rule for that process also sets TitleContains. FindForApplication does not count it as application-wide, so ForgetForApplication returns false and the title-filtered rule keeps all its actions. That is right, because unpinning the app should not quietly edit a rule the user wrote for some of its windows.

Rule removal goes through ICollection.Remove, which removes the first element equal to the found rule. If WindowRule has value equality, an identical rule earlier in the list could be the one removed instead. The two would be indistinguishable, so the resulting list is the same either way.

Nothing else in the file needs to change. ForApplication, FindForApplication's filter, Merge's body and FriendlyName are untouched. FindForApplication's summary gains a mention that the unpin path uses it, and the class summary mentions taking actions back off.

Tests should pin down several behaviours. Clear nulls a field even when the mask's value is false or differs from the target's. Clear leaves fields alone that are null in the mask. ForgetForApplication keeps a rule that still has an action left and removes one that has none. It returns false and leaves the list untouched for an empty process name and for a process whose only rule carries a title or class filter. When two application-wide rules exist, only the first is touched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds the rule shapes that the UI needs, so dialogs and tests do not manufacture
-/// rules field-by-field.
+/// rules field-by-field, and takes actions back off them again when the user unpins.
 /// </summary>
 public static class RuleFactory
 {
@@ -34,7 +34,8 @@
     /// <summary>
     /// The existing rule, if any, that matches every window of <paramref name="processName"/>
     /// by process name alone. Returns null when <paramref name="processName"/> is empty.
-    /// Used to pre-fill the pin-app dialog so it edits rather than duplicates.
+    /// Used to pre-fill the pin-app dialog so it edits rather than duplicates, and by
+    /// <see cref="ForgetForApplication"/> to find the rule to take actions off.
     /// </summary>
     public static WindowRule? FindForApplication(IEnumerable<WindowRule> rules, string? processName)
     {
@@ -56,15 +57,42 @@
     }
 
     /// <summary>
+    /// Takes the actions that <paramref name="fields"/> names off the application-wide rule for
+    /// <paramref name="processName"/>, the rule <see cref="FindForApplication"/> returns. When the
+    /// rule is left with no action at all it is removed from <paramref name="rules"/>, since it
+    /// would match the app's windows and do nothing to them.
+    /// Returns false, leaving <paramref name="rules"/> untouched, when there is no such rule.
+    /// </summary>
+    public static bool ForgetForApplication(ICollection<WindowRule> rules, string? processName, WindowActions fields)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        ArgumentNullException.ThrowIfNull(fields);
+
+        var existing = FindForApplication(rules, processName);
+        if (existing is null)
+        {
+            return false;
+        }
+
+        Clear(existing.Actions, fields);
+        if (!HasAnyAction(existing.Actions))
+        {
+            rules.Remove(existing);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies every action that <paramref name="extra"/> sets onto <paramref name="target"/>,
-    /// overwriting the target's value for that field.
+    /// overwriting the target's value for that field. <see cref="Clear"/> is the counterpart
+    /// that removes actions.
     /// </summary>
     public static void Merge(WindowActions target, WindowActions extra)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(extra);
         // Only non-null fields are copied. A null in extra leaves the target's value as it was, so
-        // extra can never clear a field.
+        // extra can never clear a field; Clear is the way to remove one.
         if (extra.Desktop is not null)
         {
             target.Desktop = extra.Desktop;
@@ -102,6 +130,66 @@
             target.NewInstance = extra.NewInstance;
         }
     }
+
+    /// <summary>
+    /// Sets to null every action of <paramref name="target"/> that <paramref name="fields"/> sets.
+    /// Only whether a field of <paramref name="fields"/> is null matters, not its value:
+    /// AlwaysOnTop = false in <paramref name="fields"/> still clears the target's AlwaysOnTop, so the
+    /// rule stops touching that setting rather than forcing it off.
+    /// </summary>
+    public static void Clear(WindowActions target, WindowActions fields)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        ArgumentNullException.ThrowIfNull(fields);
+        if (fields.Desktop is not null)
+        {
+            target.Desktop = null;
+        }
+        if (fields.AlwaysOnTop is not null)
+        {
+            target.AlwaysOnTop = null;
+        }
+        if (fields.PinWindow is not null)
+        {
+            target.PinWindow = null;
+        }
+        if (fields.PinApplication is not null)
+        {
+            target.PinApplication = null;
+        }
+        if (fields.Monitor is not null)
+        {
+            target.Monitor = null;
+        }
+        if (fields.Maximized is not null)
+        {
+            target.Maximized = null;
+        }
+        if (fields.Bounds is not null)
+        {
+            target.Bounds = null;
+        }
+        if (fields.ReuseExistingWindow is not null)
+        {
+            target.ReuseExistingWindow = null;
+        }
+        if (fields.NewInstance is not null)
+        {
+            target.NewInstance = null;
+        }
+    }
+
+    // Checks the same fields as Merge and Clear; a new action field belongs in all three.
+    private static bool HasAnyAction(WindowActions actions) =>
+        actions.Desktop is not null ||
+        actions.AlwaysOnTop is not null ||
+        actions.PinWindow is not null ||
+        actions.PinApplication is not null ||
+        actions.Monitor is not null ||
+        actions.Maximized is not null ||
+        actions.Bounds is not null ||
+        actions.ReuseExistingWindow is not null ||
+        actions.NewInstance is not null;
 
     private static string FriendlyName(WindowInfo window)
     {
